Changing the update source from the ⚙ menu while the launcher is still checking starts a second check next to the first one. Both run to the end, and whichever finishes last decides the manifest, the news, the status and the button. A slow answer from the old source can therefore overwrite the result from the new one. In the worst case the stale check can even start a launcher self-update that the newer check then talks over. Only the most recently started check should be allowed to update the window.

The update-source menu item saves the new address and then calls Check whenever the state is not Working. The Working case is fine: Work calls Check itself when it finishes or is cancelled, so the new source is picked up then. The Checking state is a different matter. It is exactly the state the window is in during the first check after OnShown, or right after an install. In that state the menu starts a second Check while the first one is still waiting on FetchManifest or Account.Restore.

Check has no notion of being overtaken. The newer call sets manifest to null and issues its own fetch. The older call's await still completes afterwards and runs `var m = manifest = await ...`. From there it goes on to configure the account, fill the news and call SetState. The two calls interleave freely, so whichever completes last wins.

Take two sources where the old one answers with version 1.3.2 after a few seconds and the new one answers with 1.4.0 at once. Suppose 1.3.2 is installed. Today the new check sets UpdateAvailable with "Version 1.4.0 is out". Then the old check lands, overwrites manifest with the 1.3.2 manifest and sets UpToDate. The button says PLAY even though the chosen source offers an update.

Worse, if the stale manifest asks for a newer launcher, the old check sets Working and starts SelfUpdate. The newer check can then still call SetState and move the window out of Working while the self-update runs in the background.

I considered disabling the menu item while checking, or ignoring the click in the Checking state. Both leave the user's new source unused until some later check. The comment on that line even promises that running work will pick it up. The cleaner rule is that a newer check supersedes an older one.

A plain counter does that without touching the updater or the account code. Each Check increments the counter and remembers its own number. After the fetch and after Account.Restore it compares the two and returns quietly if a newer check has started. The CancellationToken.None passed to FetchManifest could in principle be replaced by a per-check token to abort the old fetch. However, nothing shows how FetchManifest or Restore react to cancellation, and the counter is enough to keep the stale result off the screen.

The ordering matters in a few places:
- The fetched manifest is no longer assigned straight from the await. It is stored only once this check is confirmed current, so an old fetch cannot put its manifest back after the newer check has cleared it.
- A second comparison follows Account.Restore. Account.Configure is synchronous, so if the newer check began during the old fetch, the old one never configures. If it began during the old Restore, the old Configure already happened before the newer one's.
- After the second comparison there is no await until SetState(Working). A check that is current at that point stays current until the self-update, during which the menu no longer starts checks.

In the catch, a failure from a superseded check is still logged but no longer sets Offline or Error over the newer check's state. The catch's use of manifest == null to spot a failed fetch still holds, because this check cleared manifest itself. If another check had cleared it since, the current one returns before reading it. The menu comment gets a sentence about the Checking case. The new field gets a summary in the same style as the others.

A test in the window tests should pin the race down. Open the window with a source that answers slowly, switch through the menu to one that answers quickly, and wait for both. The status must then describe the new source's version. Neither an Error nor a stale UpToDate from the old source may appear. A single check with no interruption must still produce exactly the states it produces today.

@@ -51,6 +51,11 @@
         /// The e-mail of the account just signed out, which the next login dialog offers again.
         /// </summary>
         string lastEmail;
+        /// <summary>
+        /// Counts the checks started. A check whose number is no longer the latest has been
+        /// superseded and leaves the manifest, the news and the state to the newer one.
+        /// </summary>
+        int checkRun;
 
         /// <summary>
         /// Measured from a fresh Graphics on each call. At 144 DPI the scale is 1.5, so Px(640)
@@ -94,7 +99,9 @@
                 if (loc == null) return;
                 updater.Cfg.ManifestUrl = loc.Trim();
                 updater.Cfg.Save();
-                if (state != UpdateState.Working) await Check();  // else the running work checks the new source when it ends
+                // A check still running supersedes itself with this one; running work checks the
+                // new source when it ends.
+                if (state != UpdateState.Working) await Check();
             });
             keepOpen = new ToolStripMenuItem("Keep the launcher open after starting the game") { CheckOnClick = true, Checked = updater.Cfg.KeepOpen };
             keepOpen.CheckedChanged += (s, e) => { updater.Cfg.KeepOpen = keepOpen.Checked; updater.Cfg.Save(); };
@@ -159,15 +166,21 @@
         /// <summary>Fetches the manifest and the account, then shows what can be done.</summary>
         async Task Check() {
             SetState(UpdateState.Checking);
+            // Each check takes a new number. A check started later, for example after the update
+            // source changes mid-check, supersedes this one, which then leaves the window alone.
+            var run = ++checkRun;
             // Cleared first so the catch can tell a failed fetch, where manifest is still null,
             // from a failure that comes after it.
             manifest = null;
             try {
-                var m = manifest = await Task.Run(() => updater.FetchManifest(CancellationToken.None));
+                var m = await Task.Run(() => updater.FetchManifest(CancellationToken.None));
+                if (run != checkRun) return;  // a newer check owns the manifest and the state
+                manifest = m;
                 // The manifest's auth settings take precedence; the local config's settings are
                 // used when the manifest has none.
                 Account.Configure(m.Auth ?? updater.Cfg.Auth);
                 await Account.Restore();
+                if (run != checkRun) return;
                 // History entries are listed newest first by Updater.CompareVersions and separated
                 // by a blank line. Notes get \r\n because a multiline TextBox breaks lines only on
                 // CR LF.
@@ -190,6 +203,8 @@
                     : Updater.CompareVersions(m.Version, updater.InstalledVersion()) > 0 ? UpdateState.UpdateAvailable : UpdateState.UpToDate);
             } catch (Exception ex) {
                 Log.Write("check: " + ex);
+                // A superseded check's failure must not cover the newer check's outcome.
+                if (run != checkRun) return;
                 // Without a manifest an installed game can still be played.
                 SetState(manifest == null && updater.IsInstalled() ? UpdateState.Offline : UpdateState.Error, ex.Message);
             }
